Words such as the fight, round over and overtime calls are presented exactly like countdown numbers: large for about a third of a second, then shrinking and fading together, gone within a second. That rhythm suits digits that change every second, but words need longer to read. Give words their own presentation: settle quickly to the smaller size, stay fully opaque there for a moment, then fade. Numbers must look and time as they do now. Both presentations should be tunable in the inspector, canvas hiding must follow whichever is showing, and new text must still replace old immediately.

The view has a single presentation for everything it shows. The scale goes from `StartScaleValue`, three times normal size, to `EndScaleValue`, one and a half times, and both tweens are started with the same `VisibleHold` of 0.35 seconds and the same `TweenDuration` of 0.5 seconds. The canvas then goes away once `_timer` reaches `HideAfterDelay * 2`, which is one second. Nothing in that path looks at what the text is.

For a digit that is sensible. The whole life of the text fits inside a second, so a count that changes every second gets a clean beat for each number. For a word it is not. The controller sends fight, round over and overtime calls through the same `ShowCountdown`, and those are one-off announcements with no successor due a second later. They get 0.35 seconds at full size and are then shrinking and fading at the same time, so there is never a moment when the word sits still at its final size and is fully opaque.

Simply raising `VisibleHold` is the obvious shortcut, and I reject it for two reasons. It would slow the numbers too, pushing their fade into the next beat. It would also keep a long word at three times its size for longer, which is the least comfortable size to read. What a word needs is a different shape: shrink early, rest, then fade. That means the shrink and the fade need separate delays and durations, which the two `Delay` calls already permit because each tween takes its own hold and length.

So I describe a presentation as a small serializable struct, `CountdownStyle`, with a start scale, an end scale, a delay and duration for the shrink, and a delay and duration for the fade. The view holds two of them, `_numberStyle` and `_wordStyle`. The number defaults are the values the constants carry today: 3.0, 1.5, 0.35, 0.5, 0.35 and 0.5. The word defaults keep the same scales but shrink from 0.15 seconds over 0.35 seconds, and start a half-second fade at 1.0 second.

The next question is how the view learns which kind it has. A second public method for words would be explicit, but the controller already passes words through `ShowCountdown(string)`, and nothing would improve until it was changed as well. The text itself carries enough information. The controller's numbers come from an integer string lookup, so `int.TryParse` separates them from words without allocating or throwing. The result goes into `_showsWord`, and `ActiveStyle` picks the style from it.

Take "3" as a first example. Under the present lines it appears at scale 3.0, holds until 0.35 seconds, shrinks to 1.5 and fades by 0.85 seconds, and the canvas hides at the first tick on or after one second. Under the new lines it parses as an integer, so `_showsWord` is false and the number style applies. The tweens receive the same arguments, and the hide time is 0.35 plus 0.5 plus a 0.15 margin, which is again one second.

Now take "OVERTIME" as a stand-alone word. Today it follows exactly the same timeline and is hidden at one second. With the word style it starts shrinking at 0.15 seconds, reaches scale 1.5 at 0.5 seconds, and its fade only starts at 1.0 second. That leaves half a second in which it is still, at its final size and opaque. The fade ends at 1.5 seconds and the canvas hides at about 1.65.

The hide time has to move with the style, or the change defeats itself: a fixed one second would blank the canvas just as the word begins to fade. That dependency already exists today, but only as a comment explaining that the doubled constant outlasts the hold and the tween. Computing `VisibleTime` from the fade delay, the fade duration and a margin makes it hold by construction, whatever values a designer enters. I leave the shrink out of that sum, because once the fade is over the text is transparent and the remaining scale does not matter.

Replacement semantics stay simple. Every `ShowCountdown` call decides the style again, writes the new text and ends in `Display(true)`, which zeroes `_timer`. A number that arrives while a word is still up therefore takes over at once with number timing. I considered queuing so that a word always gets its full time, but a delayed number would show the wrong second, and a wrong clock is worse than a word cut short.

There are a few edges in the classification. A string such as "1 MINUTE" does not parse and is treated as a word, which is the right reading. An empty or null string also fails to parse, so it gets the word timing; the only consequence is that the canvas stays up longer with nothing written on it. Before the first show `_showsWord` is false, so the hide timer begins with the number timing, which matches today's one second. A bare `Display(true)` uses the style of the last text shown.

Inspector values bring their own risk, since a designer can type a negative delay or a zero duration. I do not know how the tween treats a zero length, so the struct's accessors floor delays at zero and durations at `MinTweenDuration`, 0.01 seconds. Scales are left as entered, because any scale is at least well defined. The easing fields stay where they are and apply to both styles: they are serialized already, and moving them into the struct would lose whatever is saved for them on existing prefabs.

Existing prefabs hold no data for the two style fields. Unity keeps the field initializer when a serialized field is absent, so those prefabs should pick up the defaults without being touched. That is why the defaults live in the initializers and not in a setup step.

One assumption deserves a check in the editor. For words the scale tween finishes well before the fade, so the text relies on the tween still reporting its end value after it completes. Numbers probably rely on the same thing already during the last 0.15 seconds before hiding, though the text is transparent by then. If the value snapped back on completion, the word would jump in size at 0.5 seconds, which would be obvious on screen.

A play-mode test should pin the two timelines with fake tweens that record their `Delay` arguments. Showing "3" must pass 0.35 and 0.5 to both tweens and scales of 3.0 and 1.5 to the scale tween; showing a word must pass 0.15 and 0.35 for the scale, and 1.0 and 0.5 for the alpha. It should also check that the canvas is still up for a word after 1.2 seconds and down after 1.7, that a number is down shortly after one second, and that a number shown in the middle of a word returns to the number timing.

@@ -1,9 +1,12 @@
 /*
- * Shows short countdown words or numbers that appear large, hold, then shrink and fade, and plays
- * the matching voice and sound cues through the injected audio service. ShowCountdown resets the
- * text, restarts both tweens and makes the canvas visible; Tick advances the tweens each frame and
- * hides the canvas about one second after the last show. Callers decide when each cue happens.
+ * Shows short countdown words or numbers that appear large, then shrink and fade, and plays the
+ * matching voice and sound cues through the injected audio service. Numbers hold, then shrink and
+ * fade together inside one second; words shrink early, rest at their final size and fade later.
+ * ShowCountdown picks the style from the text, restarts both tweens and makes the canvas visible;
+ * Tick advances the tweens each frame and hides the canvas once the fade of the current style is
+ * over. Callers decide when each cue happens.
  */
+using System;
 using Source.Core.Audio;
 using Source.Core.Tweens;
 using TMPro;
@@ -18,18 +21,63 @@
 	public sealed class CountdownTimerView : SYBEVANBehaviour, ITickable
 	{
 		/// <summary>
-		/// Text starts at three times its normal size and shrinks to one and a half.
-		/// </summary>
-		private static readonly Vector3 StartScaleValue = Vector3.one * 3.0f;
-		private static readonly Vector3 EndScaleValue = Vector3.one * 1.5f;
-
-		private const float TweenDuration = 0.5f;
-		private const float VisibleHold = 0.35f;
-		/// <summary>
-		/// Doubled in Tick, so the canvas hides after 1 second of unscaled time, after the 0.35
-		/// second hold and 0.5 second tween have finished.
-		/// </summary>
-		private const float HideAfterDelay = 0.5f;
+		/// Size and timing of one kind of text. Shrink and fade have separate delays, both counted
+		/// from the moment the text is shown, so text can settle at its final size before it fades.
+		/// </summary>
+		[Serializable]
+		private struct CountdownStyle
+		{
+			[Tooltip("Text scale at the moment it is shown.")]
+			[SerializeField] private float _startScale;
+			[Tooltip("Text scale once the shrink is over.")]
+			[SerializeField] private float _endScale;
+			[Tooltip("Seconds at the start scale before the text shrinks.")]
+			[SerializeField] private float _shrinkDelay;
+			[Tooltip("Seconds the shrink takes.")]
+			[SerializeField] private float _shrinkDuration;
+			[Tooltip("Seconds at full opacity before the text fades.")]
+			[SerializeField] private float _fadeDelay;
+			[Tooltip("Seconds the fade takes.")]
+			[SerializeField] private float _fadeDuration;
+
+			public CountdownStyle(
+				float startScale,
+				float endScale,
+				float shrinkDelay,
+				float shrinkDuration,
+				float fadeDelay,
+				float fadeDuration)
+			{
+				_startScale = startScale;
+				_endScale = endScale;
+				_shrinkDelay = shrinkDelay;
+				_shrinkDuration = shrinkDuration;
+				_fadeDelay = fadeDelay;
+				_fadeDuration = fadeDuration;
+			}
+
+			public Vector3 StartScale => Vector3.one * _startScale;
+			public Vector3 EndScale => Vector3.one * _endScale;
+
+			// Inspector values are floored here so the tweens never get a negative delay or an
+			// empty duration.
+			public float ShrinkDelay => Mathf.Max(0f, _shrinkDelay);
+			public float ShrinkDuration => Mathf.Max(MinTweenDuration, _shrinkDuration);
+			public float FadeDelay => Mathf.Max(0f, _fadeDelay);
+			public float FadeDuration => Mathf.Max(MinTweenDuration, _fadeDuration);
+
+			/// <summary>
+			/// Unscaled seconds the canvas stays up. Only the fade counts: once it is over the text
+			/// is transparent, whatever its scale is doing.
+			/// </summary>
+			public float VisibleTime => FadeDelay + FadeDuration + HideMargin;
+		}
+
+		private const float MinTweenDuration = 0.01f;
+		/// <summary>
+		/// Time between the end of the fade and hiding the canvas, so the fade is never cut off.
+		/// </summary>
+		private const float HideMargin = 0.15f;
 
 		private ITween<Vector3> _scaleTweener;
 		private ITween<float> _alphaTweener;
@@ -39,6 +87,10 @@
 		/// is injected.
 		/// </summary>
 		private float _timer;
+		/// <summary>
+		/// Whether the last text shown was a word; false until the first show.
+		/// </summary>
+		private bool _showsWord;
 		private IAudioService _audioService;
 
 		[SerializeField] private TextMeshProUGUI _timerText;
@@ -56,6 +108,28 @@
 		[SerializeField] private EasingTypes _scaleType = EasingTypes.ExpoIn;
 		[SerializeField] private EasingTypes _alphaType = EasingTypes.ExpoIn;
 
+		/// <summary>
+		/// Numbers can change every second, so by default they are gone within one.
+		/// </summary>
+		[SerializeField] private CountdownStyle _numberStyle = new CountdownStyle(
+			startScale: 3.0f,
+			endScale: 1.5f,
+			shrinkDelay: 0.35f,
+			shrinkDuration: 0.5f,
+			fadeDelay: 0.35f,
+			fadeDuration: 0.5f);
+
+		/// <summary>
+		/// Words settle after half a second and stay readable for another half before they fade.
+		/// </summary>
+		[SerializeField] private CountdownStyle _wordStyle = new CountdownStyle(
+			startScale: 3.0f,
+			endScale: 1.5f,
+			shrinkDelay: 0.15f,
+			shrinkDuration: 0.35f,
+			fadeDelay: 1.0f,
+			fadeDuration: 0.5f);
+
 		[Inject]
 		public ITween<Vector3> ScaleTweener
 		{
@@ -76,6 +150,11 @@
 			get => _audioService;
 			set => _audioService = value;
 		}
+
+		/// <summary>
+		/// Style of the last text shown; the number style before the first show.
+		/// </summary>
+		private CountdownStyle ActiveStyle => _showsWord ? _wordStyle : _numberStyle;
 
 		/// <summary>
 		/// Missing text or canvas group references are logged here; later methods skip those parts
@@ -122,7 +201,7 @@
 				}
 				// Unscaled time keeps the hide timer running while game time is paused or slowed.
 				_timer += Time.unscaledDeltaTime;
-				if (_timer >= HideAfterDelay * 2)
+				if (_timer >= ActiveStyle.VisibleTime)
 				{
 					// Display(false) does not reset the timer, so this repeats every tick until
 					// the next show, each time zeroing the canvas alpha.
@@ -131,8 +210,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the text at once, replacing whatever is still on screen. Text that is a whole
+		/// number uses the number style; anything else uses the word style.
+		/// </summary>
 		public void ShowCountdown(string text)
 		{
+			_showsWord = !int.TryParse(text, out _);
+			CountdownStyle style = ActiveStyle;
+
 			if (_timerText != null)
 			{
 				_timerText.text = text;
@@ -147,7 +233,7 @@
 				
 				if (_timerTransform != null)
 				{
-					_timerTransform.localScale = StartScaleValue;
+					_timerTransform.localScale = style.StartScale;
 				}
 
 				if (_timerText != null)
@@ -155,11 +241,15 @@
 					_timerText.alpha = 1;
 				}
 				
-				// Given VisibleHold, start and end values, easing and TweenDuration: the text
-				// holds at 3x for 0.35 seconds, then shrinks to 1.5x over 0.5 seconds while alpha
-				// goes from 1 to 0 on the same timing.
-				_scaleTweener.Delay(VisibleHold, StartScaleValue, EndScaleValue, _scaleType, TweenDuration);
-				_alphaTweener.Delay(VisibleHold, 1.0f, 0.0f, _alphaType, TweenDuration);
+				// Each tween gets its own delay and duration: numbers shrink and fade together,
+				// words finish shrinking first and fade from their final size.
+				_scaleTweener.Delay(
+					style.ShrinkDelay,
+					style.StartScale,
+					style.EndScale,
+					_scaleType,
+					style.ShrinkDuration);
+				_alphaTweener.Delay(style.FadeDelay, 1.0f, 0.0f, _alphaType, style.FadeDuration);
 			}
 			
 			Display(true);
@@ -176,7 +266,8 @@
 
 			if (show)
 			{
-				// Showing restarts the hide timer; hiding leaves it running.
+				// Showing restarts the hide timer, which Tick compares with the visible time of
+				// the active style; hiding leaves it running.
 				_timer = 0f;
 			}
 		}
